A batch handed to `Producer` is read while the shared mutex is held, so a slow sequence holds up every other producer, express ones included, until its last item. A sequence that throws halfway also leaves its first items queued.

An express item should never wait for a batch, and a batch for one queue should not delay producers of another. Batches must still land unbroken in their own queue. Callers will notice that a batch is queued only once its sequence has been read to the end, and that a failing sequence queues nothing.

The trouble starts in `AddItems`. It takes `mutex`, then runs a `foreach` over the caller's `IEnumerable<T>` and adds each item to `HighBC` or `LowBC` as it comes. The `finally` releases the mutex properly, so nothing leaks. But the time the mutex is held depends on the caller's sequence, and that can be anything: an array, or an iterator that computes, reads or sleeps between items.

`AddItem` and `AddExpressMessages` wait on that same `mutex`. So while one thread is inside a slow batch, no other thread can add a single item, and no other thread can add an express item either. That last part defeats the purpose of an express queue: the item that is meant to go ahead of the rest cannot even enter its queue until an ordinary batch is finished.

Take a sequence that yields "a", pauses for two seconds, then yields "b", passed with priority 0. Just after "a", another thread sends "x" through the express path. Under the present lines "a" is in `HighBC`, "x" waits in `mutex.WaitOne()` for the rest of the pause, and it can enter `ExpressBC` only after "b" has been added. Under the new lines "x" goes into `ExpressBC` at once, and "a" and "b" follow into `HighBC` together when the sequence ends.

There is a worse form of the same problem. If the sequence waits for another thread, and that thread calls any producer method before it supplies the next value, each side waits for the other and neither moves. Nothing in the class tells a caller that this combination is forbidden, so I count it as a fault here and not as misuse.

The second symptom has the same cause. Because items are queued as they are read, a sequence that yields "a" and "b" and then throws leaves both in `HighBC`, while the caller sees an exception. A caller that tries again with a good sequence of "a", "b", "c" ends up with five items queued, two of them duplicates. When reading comes first, the failed call queues nothing and the retry queues exactly three.

So the first step is to read the whole sequence into a local list before any mutex is taken. I fill that list with a plain `foreach` and not through the `List<T>` constructor. The constructor throws a different exception for a null argument and may copy a collection without enumerating it. The loop keeps the exceptions that a caller gets today from enumerating, including the one for a collection modified during the read.

That alone still leaves express producers waiting while a large batch is copied into its queue. Looking at what the mutex is really for, I see only one job: keeping a batch unbroken. `BlockingCollection<T>` is already safe for concurrent adds. Express items are only ever added singly in `AddExpressMessages`, so there is no express batch to protect and that method needs no mutex at all.

The same reasoning separates the two ordinary queues. A batch going to `LowBC` cannot be broken up by an add to `HighBC`, so sharing one mutex between them only creates waiting. I give each its own, `highMutex` and `lowMutex`. A single item still takes the mutex of its own queue, because otherwise it could land in the middle of a batch there.

I considered dropping the mutex altogether and relying on the collections. That would be simpler, but two batches for the same queue could then interleave, and the present comment in `AddItems` promises that they do not. I also considered releasing and retaking the mutex between items, which breaks the same promise. Keeping one mutex per ordinary queue is the smallest arrangement that holds the promise and removes the needless waiting.

Queue and mutex now have to be chosen together, in both `AddItem` and `AddItems`. If each method chose them separately, a later change could pair `HighBC` with `lowMutex` without anyone noticing. I put the choice in one small private method, `SelectQueue`, which returns the queue and hands back its mutex. The rule itself is unchanged: only `int.MaxValue` means low, and priority 5, 0 or a negative value means high.

Some consequences are worth being open about. A batch now needs memory for a second list of its items while it is being queued. Its items are no longer available one by one during the read, so a sequence that never ends would never deliver anything; today it would deliver, but would shut out every other producer for good. Two batches for one queue now land in the order in which their reading finishes. I state the read-first rule on the public batch method, since callers have to know it.

The friendly logger view model holds a wrapper of `System.Action` and passes actions one at a time through the single-item method. For that call nothing changes in signature or destination: the item still goes to the high queue, under a mutex. The header comment says that every add runs under one shared mutex, which stops being true, so it has to be rewritten along with the code.

Tests should pin down the waiting and the batch guarantee separately. One should block a sequence on an event after its first item, send an express item from another thread and check that it can be consumed before the event is set. The same setup with a single high item should pass too, since reading holds no mutex. Another should pass a sequence that throws after two items, check that the exception reaches the caller, and then confirm that the next item consumed is one added afterwards. A last one should run several threads that add batches to one queue and check that each batch comes out contiguous.

@@ -1,7 +1,8 @@
 /*
  * Funnels items from any number of producer threads into three blocking queues and hands them one
  * at a time to a consumer. Producers choose a queue through the priority argument or through the
- * express method, and every add runs under one shared mutex. Consume blocks across all three
+ * express method. The high queue and the low queue each have a mutex of their own, which keeps a
+ * batch in one piece, and express adds take no mutex at all. Consume blocks across all three
  * queues until an item arrives or until StopConsumer cancels the shared token.
  */
 using System.Collections.Concurrent;
@@ -17,12 +18,21 @@
         /// TakeFromAny in that order.
         /// </summary>
         private readonly BlockingCollection<T>[] MainBC;
-        private Mutex mutex;
+        /// <summary>
+        /// Guards adds to HighBC, so that nothing lands between the items of a high batch.
+        /// </summary>
+        private readonly Mutex highMutex;
+        /// <summary>
+        /// Guards adds to LowBC in the same way. It is separate from highMutex, so a batch for one
+        /// queue never holds up a producer of the other.
+        /// </summary>
+        private readonly Mutex lowMutex;
         private CancellationTokenSource CancellationToken;
 
         public ProducerConsumerWrapper()
         {
-            mutex = new Mutex();
+            highMutex = new Mutex();
+            lowMutex = new Mutex();
             ExpressBC = new BlockingCollection<T>();
             HighBC = new BlockingCollection<T>();
             LowBC = new BlockingCollection<T>();
@@ -49,6 +59,11 @@
             AddItem(item, priority);
         }
 
+        /// <summary>
+        /// Queues a batch in one unbroken run. Both batch overloads read the sequence to its end
+        /// before they queue the first item, so a sequence that throws queues nothing, and one
+        /// that never ends is never delivered.
+        /// </summary>
         public void Producer(IEnumerable<T> items)
         {
             AddItems(items, 0);
@@ -64,45 +79,59 @@
             AddExpressMessages(item);
         }
 
+        private BlockingCollection<T> SelectQueue(int priority, out Mutex queueMutex)
+        {
+            // Only int.MaxValue selects the low queue, and every other value, negative ones
+            // included, selects the high queue. For example, priority 5 gives HighBC and
+            // int.MaxValue gives LowBC.
+            if (priority != int.MaxValue)
+            {
+                queueMutex = highMutex;
+                return HighBC;
+            }
+
+            queueMutex = lowMutex;
+            return LowBC;
+        }
+
         private void AddItems(IEnumerable<T> items, int priority)
         {
-            // The mutex is held for the whole loop, so a batch lands in the queue unbroken by
-            // other producers. If enumerating the items throws, the mutex is still released.
-            mutex.WaitOne();
+            // The caller's sequence may be slow, may throw or may wait for another producer, so it
+            // is read to its end before the mutex is taken and before anything is queued.
+            var batch = new List<T>();
+            foreach (var item in items)
+                batch.Add(item);
+
+            // The mutex is held for the whole loop, so the batch lands in its queue unbroken by
+            // other producers of that queue.
+            var queue = SelectQueue(priority, out var queueMutex);
+            queueMutex.WaitOne();
             try
             {
-                foreach (var item in items)
-                {
-                    if (priority != int.MaxValue)
-                        HighBC.Add(item);
-                    else
-                        LowBC.Add(item);
-                }
+                foreach (var item in batch)
+                    queue.Add(item);
             }
             finally
             {
-                mutex.ReleaseMutex();
+                queueMutex.ReleaseMutex();
             }
         }
 
         private void AddItem(T item, int priority)
         {
-            mutex.WaitOne();
-            // Only int.MaxValue sends an item to the low queue, and every other value, negative
-            // ones included, goes to the high queue. For example, priority 5 goes to HighBC and
-            // int.MaxValue goes to LowBC.
-            if (priority != int.MaxValue)
-                HighBC.Add(item);
-            else
-                LowBC.Add(item);
-            mutex.ReleaseMutex();
+            // A single item takes the mutex too, or it could land in the middle of a batch.
+            var queue = SelectQueue(priority, out var queueMutex);
+            queueMutex.WaitOne();
+            queue.Add(item);
+            queueMutex.ReleaseMutex();
         }
 
         private void AddExpressMessages(T item)
         {
-            mutex.WaitOne();
+            // Express items are only added singly, so there is no batch to keep whole, and the
+            // collection itself is safe for concurrent adds. Without a mutex an express item
+            // never waits for a batch.
             ExpressBC.Add(item);
-            mutex.ReleaseMutex();
         }
 
         public T Consume()
